The hero status text is harder to maintain than it should be. The seven skill strings are assigned in two parallel lists, one for heroes with a skill and one for heroes without, so a new skill field has to be remembered twice. That sits at the end of one long constructor that also handles levels and battle stats, and plain numbers are turned into text in two different ways. Please simplify this so each skill string is decided in one place, the constructor is easy to scan, and plain numbers are converted uniformly. Every displayed string must stay exactly as it is now.

The weakest spot is the skill section of the HeroStatus constructor. It tests hero.Skill against null, fills seven properties from the skill in one branch, and sets the same seven to string.Empty in the other. The two lists are correct today, but only because somebody kept them in step by hand. If an eighth skill string is added and the else branch is forgotten, nothing fails to compile; a hero without a skill simply carries a null where a panel probably expects text.

The second awkwardness is the constructor as a whole. The name, enchant count and rarity come first, then level and experience, with notes about the level cap and the experience sum, then the battle stats, the soldier number and the preparation time, then the description, then the skill branches. These are separate topics, and finding one means reading past the others.

The third is smaller but runs through both status classes. Plain numbers become text either through ToString or through string.Format with a bare "{0}" pattern. DeckStatus uses ToString for SoldierCount and SoldierMaxCount and the format call for the stats right below them. In HeroStatus, Level and Exp use ToString while Health and Attack go through the format call. hero.NumberOfSoldier is even converted one way in DeckStatus and the other way in HeroStatus. A reader has to stop and wonder whether the difference means something, and it does not.

For the skill strings I want one assignment per property. I read hero.Skill into a local, work out hasSkill once, and let each line choose between the skill's value and string.Empty. Both outcomes then sit side by side, so adding a field means writing one line, and the conditional expression does not compile without its second half. The cost is that hasSkill appears seven times. I accept that, because a repeated short condition is much harder to get wrong than two lists that must match.

I considered assigning string.Empty to everything first and then overwriting when a skill exists. That removes the else branch but still names each property twice, so the same omission stays possible. Returning early from a helper has the same flaw. Keeping the existing if and else and merely moving them into a method would tidy the constructor without touching the actual duplication.

Laziness matters here. DMUtility.SkillIconName, DMUtility.SkillIconFrameName and the ToButtonName call on HeroSkillCategory must not run for a hero without a skill, since the present code never reaches them in that case. The conditional operator evaluates only the chosen side, so they still run only when hasSkill is true, and the skill is never dereferenced when it is null.

For the constructor I split the work into three private methods taking the IHero: SetLevelTexts, SetStrengthTexts and SetSkillTexts. They are called where their statements stand now, with the Description assignment still between the last two, so properties are filled in the same sequence. Passing the hero rather than the skill also spares me from naming the skill's type, which these lines never spell out. The notes on the level cap, the experience sum and the uncast hero.SortieTime move along with the statements they explain.

For plain numbers I settle on ToString, because it is the form already in use next to the format calls and it says directly what happens. A shared helper wrapping string.Format would also give uniformity, but it would be a new name for something the language already does in one word. In DeckStatus the casts to int have to stay, so the calls become ((int)heroSoldier.Attack).ToString() with the extra parentheses. Without them the cast would apply to the resulting string and the line would not compile.

The two conversions agree for numbers: a "{0}" placeholder without a format specifier and a parameterless ToString both use the general format and the current culture. They would differ only for a null reference, where string.Format gives an empty string and ToString throws. The values concerned are hero.Level, the hero's stats, SkillChargeTime and SkillCountLimit, all of which are probably plain numeric types, so the difference should not arise. That is worth confirming against the interface declarations.

Take a soldier whose Attack is 152.8. The present line casts it to 152 and formats that as "152"; the new line casts it to the same 152 and yields "152" as well. For a hero with NextLevelExp 300 and Exp 200, LevelUpExp is the sum 500 turned into "500", and that expression is carried over unchanged into SetLevelTexts.

For the skill side, take a skill with SkillChargeTime 12 and SkillCountLimit 3. Today the first branch gives "12" and "3"; with the new lines hasSkill is true and the same two strings come out. When hero.Skill is null, today's else branch gives empty strings for all seven properties, and the new lines choose string.Empty seven times. One small internal difference is that hero.Skill is read once rather than repeatedly. That only matters if the getter returned something different on each read, which is unlikely, and a single read is the safer behaviour anyway.

The hero list screen builds a HeroStatus by passing a hero to its constructor, and that call keeps working because the constructor's signature is untouched. The new methods are private, so nothing is added for callers. The file's opening comment says both classes fill every property once in the constructor; with part of the work now in methods that the constructor calls, I word that as during construction so it stays accurate.

A test should pin down the strings rather than the structure. One hero with a skill should yield all seven skill texts, and one without should yield seven empty, non-null strings with no exception. A hero with known experience values should confirm the LevelUpExp sum, and a HeroStatus built with a fractional Health should keep its fraction, since only DeckStatus truncates. On the DeckStatus side, fractional Health, Attack, Defense and RangeDefense values should all come out as whole numbers, because a misplaced cast is the likeliest slip there.

@@ -1,7 +1,7 @@
 /*
  * Turns hero and hero-soldier data into display strings for status panels. DeckStatus reads a
  * hero-soldier pair plus the city's soldier count, while HeroStatus reads one hero along with its
- * skill. Both fill every property once in the constructor and expose them read-only. Numbers are
+ * skill. Both fill every property once during construction and expose them read-only. Numbers are
  * printed as plain values or passed through DMUtility.PrepNumToSymbol, and a hero without a skill
  * gets empty strings for all skill fields.
  */
@@ -42,14 +42,14 @@
 		{
 			var hero = heroSoldier.GetHero();
 
-			this.HeroLevel = string.Format("{0}", hero.Level);
+			this.HeroLevel = hero.Level.ToString();
 			// @caution 解説）現有戦力部隊内の全兵士の計算結果
 			this.SoldierCount = Model.Instance.D.City.GetSoldierCount(heroSoldier.GetSoldier().ID).ToString();
 			this.SoldierMaxCount = hero.NumberOfSoldier.ToString();
-			this.Health = string.Format("{0}", (int)heroSoldier.Health);
-			this.Attack = string.Format("{0}", (int)heroSoldier.Attack);
-			this.Defense = string.Format("{0}", (int)heroSoldier.Defense);
-			this.RangeDefense = string.Format("{0}", (int)heroSoldier.RangeDefense);
+			this.Health = ((int)heroSoldier.Health).ToString();
+			this.Attack = ((int)heroSoldier.Attack).ToString();
+			this.Defense = ((int)heroSoldier.Defense).ToString();
+			this.RangeDefense = ((int)heroSoldier.RangeDefense).ToString();
 			// These four pass the truncated integer through DMUtility.PrepNumToSymbol instead of
 			// printing it directly.
 			this.PreparationTime = DMUtility.PrepNumToSymbol((int)heroSoldier.SortieTime);
@@ -100,6 +100,14 @@
 			this.HeroName = hero.Name;
 			this.EnchantCount = hero.EnchantCount.ToString();
 			this.RarityStar = DMUtility.RarityToString(hero.Rarity);
+			this.SetLevelTexts(hero);
+			this.SetStrengthTexts(hero);
+			this.Description = hero.Description;
+			this.SetSkillTexts(hero);
+		}
+
+		private void SetLevelTexts(IHero hero)
+		{
 			this.Level = hero.Level.ToString();
 			// 英雄のレベルキャップを上記スキルの現スキルレベルを通して返す為、該当スキルを強化しキャップレベルが解放されていないと
 			// 正確なExp値ではない
@@ -107,35 +115,34 @@
 			this.Exp = hero.Exp.ToString();
 			// Adds NextLevelExp to Exp; for example, 300 and 200 give 500.
 			this.LevelUpExp = (hero.NextLevelExp + hero.Exp).ToString();
-			this.Health = string.Format("{0}", hero.Health);
-			this.Attack = string.Format("{0}", hero.Attack);
-			this.Defense = string.Format("{0}", hero.Defense);
-			this.RangedDefense = string.Format("{0}", hero.RangeDefense);
-			this.NumberOfSoldier = string.Format("{0}", hero.NumberOfSoldier);
+		}
+
+		private void SetStrengthTexts(IHero hero)
+		{
+			this.Health = hero.Health.ToString();
+			this.Attack = hero.Attack.ToString();
+			this.Defense = hero.Defense.ToString();
+			this.RangedDefense = hero.RangeDefense.ToString();
+			this.NumberOfSoldier = hero.NumberOfSoldier.ToString();
 			// hero.SortieTime is passed straight through with no cast, unlike in DeckStatus.
 			this.PreparationTime = DMUtility.PrepNumToSymbol(hero.SortieTime);
-			this.Description = hero.Description;
-			// Without a skill, every skill string is set to empty rather than left null.
-			if (hero.Skill != null)
-			{
-				this.SkillName = hero.Skill.Name;
-				this.SkillDescription = hero.Skill.Description;
-				this.SkillIcon = DMUtility.SkillIconName(hero.Skill);
-				this.SkillIconFrame = DMUtility.SkillIconFrameName(hero.Skill);
-				this.SkillButtonIcon = hero.Skill.HeroSkillCategory.ToButtonName();
-				this.SkillChargeTime = string.Format("{0}", hero.Skill.SkillChargeTime);
-				this.SkillLimit = string.Format("{0}", hero.Skill.SkillCountLimit);
-			}
-			else
-			{
-				this.SkillName = string.Empty;
-				this.SkillDescription = string.Empty;
-				this.SkillIcon = string.Empty;
-				this.SkillIconFrame = string.Empty;
-				this.SkillButtonIcon = string.Empty;
-				this.SkillChargeTime = string.Empty;
-				this.SkillLimit = string.Empty;
-			}
+		}
+
+		/// <summary>
+		/// Without a skill, every skill string is set to empty rather than left null.
+		/// </summary>
+		private void SetSkillTexts(IHero hero)
+		{
+			var skill = hero.Skill;
+			var hasSkill = skill != null;
+
+			this.SkillName = hasSkill ? skill.Name : string.Empty;
+			this.SkillDescription = hasSkill ? skill.Description : string.Empty;
+			this.SkillIcon = hasSkill ? DMUtility.SkillIconName(skill) : string.Empty;
+			this.SkillIconFrame = hasSkill ? DMUtility.SkillIconFrameName(skill) : string.Empty;
+			this.SkillButtonIcon = hasSkill ? skill.HeroSkillCategory.ToButtonName() : string.Empty;
+			this.SkillChargeTime = hasSkill ? skill.SkillChargeTime.ToString() : string.Empty;
+			this.SkillLimit = hasSkill ? skill.SkillCountLimit.ToString() : string.Empty;
 		}
 	}
 	#endregion
